The answer key page repeats the same steps in several handlers. Opening or closing the key editor means setting a panel and a row height together, and that pair is written out wherever the editor is shown or hidden. Reloading an exam is a two-call sequence copied into the exam selection and both imports, and the two Excel downloads each lay out the same sheet by hand. A later change to any of these can easily miss a copy. Each should be defined once, with screens, messages and exported files staying exactly as they are.

The key editor's state lives in two controls at once: bulkPanel.Visibility and bulkRow.Height. When the editor is open the panel is Visible and the row has a star height of 1; when it is closed the panel is Collapsed and the row height is 0. Nothing ties the two together except the habit of writing both assignments. That pair stands in the exam selection handler, in btnAdd_Click, at the end of the OMR import, at the end of the Excel import, and in both btnEditorDone_Click and btnCancelUpload_Click.

The risk is concrete. If someone changes how the editor opens, say by giving the row a different star weight, the selection handler and btnAdd_Click both need it, and forgetting one makes the editor look different depending on how it was reached. If someone forgets the row in a closing path, the panel vanishes but its star row may still reserve space, leaving an empty band on the page.

The second repeated step is the reload. LoadAnswers has to run before GenerateSetTabs, because the tabs take their set list from loadedAnswers, and the comment in the selection handler says so. The OMR and Excel imports repeat the same two calls in the same order without that explanation. The rule therefore depends on whoever touches an import having also read the selection handler.

The third is the workbook layout. btnDownloadSavedExcel_Click and btnSampleExcel_Click each create a workbook, add a sheet named Answers, write SetCode, QuestionNumber and Answer into row 1, and fill rows from row 2. The sample is meant as a template for btnUploadExcel_Click, and the export should have the same shape. Two hand-written copies of one layout are two chances for them to drift apart.

I want one method for each of these: SetEditorOpen(bool open), ReloadExam(ExamChoice exam) and WriteAnswerWorkbook(string path, rows). All three are private, so nothing outside the class sees a difference. The existing handlers keep their names and signatures, since the page's markup probably wires them up by name, and that includes keeping Done and Cancel as separate handlers even though both simply close the editor.

For the editor I considered separate open and close methods, but btnAdd_Click is a toggle and would still need a branch to choose between them. With a boolean parameter it becomes SetEditorOpen(bulkPanel.Visibility != Visibility.Visible). If the panel is Visible, the present lines collapse it and then set the height to 0; the new call passes false and gives the same pair. If it is Collapsed, the present lines make it Visible with a star height, and the new call passes true and does the same. A Hidden panel would also open in both versions, because both test only for Visible.

ReloadExam takes the whole ExamChoice rather than an id and a set count. All three callers already hold that object, and passing two loose integers would invite swapping them. The comment about ordering moves onto the method, where it covers every caller. I am not folding the editor's state into it, because selecting an exam opens the editor while finishing an import closes it.

It is tempting to go further and make a single routine for finishing an import, covering the reload, the message and the close. I decide against that. The OMR path sets lblRecognizedSet between the reload and its message box, and the Excel path composes its text after the reload. A shared routine would need extra parameters or a callback to keep those orders, which costs more than the few lines it saves. Both imports still call ReloadExam first, show their message, and only then close the editor, so it stays open behind the message box as it does today.

The OMR ending has a smaller repetition of its own: the per-file summary is joined from summaryLines in both the success and the failure branch with the same expression. Joining it once before the branch gives both messages the same text they have now, since nothing adds to summaryLines after that point. The failure branch also makes two consecutive Dispatcher.Invoke calls, one for the label and one for the message box. I put them in a single call in the same order, which matches the success branch. The label is still set to Last Import: FAILED before the warning appears.

For the workbook, the writer takes a sequence of tuples holding set code, question number and answer, and writes them in the order it receives them. Sorting stays with the export, which orders sets and then questions before flattening them. The sample passes a single tuple. I prefer this to handing the writer a nested dictionary, because the sample would have to build one for a single row, and the writer would then own an ordering decision that belongs to the export.

As an example, suppose loadedAnswers holds set B with 2 mapped to C and 1 mapped to A, and set A with 1 mapped to D. The present nested loops write A, 1, D into row 2, then B, 1, A into row 3 and B, 2, C into row 4. The new sequence yields those three tuples in that same order, and the writer places them in the same rows starting at 2. The sample still produces its header and one row of A, 1, A, with the question number written as a number, not as text.

An empty export needs no special handling. With no saved answers, the present loops never run and the file contains only the header row; an empty sequence does the same. Errors also end up where they do now. Creating the workbook, enumerating the rows and SaveAs all run inside the callers' try blocks, so a locked target file still reaches ExceptionHandler and the success message is skipped. The one timing difference is that the workbook is disposed before the message box appears instead of after it, which does not affect the file already written.

Threading is the point to be careful about. ReloadExam and SetEditorOpen both work on UI state, and the imports run on a worker thread. In both imports the calls stay inside the existing Dispatcher.Invoke lambdas, so they still execute on the UI thread. I leave marshalling out of the methods themselves, because the click and selection handlers are already on that thread and an extra hop there would only obscure things.

A test would most usefully pin the workbook: export the example above, reopen the file, and check the sheet name, the three headers and the cells in rows 2 to 4, then do the same for the sample's single row. On the page itself, it is worth checking that the panel and row agree after selecting an exam, after pressing Add twice, after Done, after Cancel and after each import. For the OMR failure path, the label and the summary text in the warning should match what they are today.

@@ -127,17 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exam's saved answers and then rebuilds its tabs. Answers must load before the
+        /// tabs are built, because GenerateSetTabs takes its set list from loadedAnswers. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void ReloadExam(ExamChoice exam)
+        {
+            LoadAnswers(exam.Id);
+            GenerateSetTabs(exam.TotalSetCode);
+        }
+
         private void cmbMainExam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbMainExam.SelectedItem is ExamChoice ex && ex.Id != -1)
             {
-                // Answers must load before the tabs are built, because GenerateSetTabs takes its
-                // set list from loadedAnswers.
-                LoadAnswers(ex.Id);
-                GenerateSetTabs(ex.TotalSetCode);
+                ReloadExam(ex);
                 // Show the Key Editor whenever an exam is selected
-                bulkPanel.Visibility = Visibility.Visible;
-                bulkRow.Height = new GridLength(1, GridUnitType.Star);
+                SetEditorOpen(true);
             }
             else
             {
@@ -208,8 +215,7 @@
             }
 
             // Toggle the Key Editor panel visibility
-            bulkPanel.Visibility = bulkPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            bulkRow.Height = bulkPanel.Visibility == Visibility.Visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            SetEditorOpen(bulkPanel.Visibility != Visibility.Visible);
         }
 
         /// <summary>
@@ -305,28 +311,27 @@
                         fileIdx++;
                     }
 
+                    var summary = string.Join("\n", summaryLines);
+
                     // The exam is reloaded only when at least one set was saved; otherwise only
                     // the per-file reasons are shown.
                     if (anySuccess)
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            LoadAnswers(choice.Id);
-                            GenerateSetTabs(choice.TotalSetCode);
+                            ReloadExam(choice);
                             lblRecognizedSet.Text = $"Last Import: Success";
-                            var summary = string.Join("\n", summaryLines);
                             MessageBox.Show($"OMR Recognition complete.\nTotal Questions (Config): {choice.TotalQuestions}\n\nPer-File Results:\n{summary}", "Import Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                            
-                            // Close editor menu
-                            bulkPanel.Visibility = Visibility.Collapsed;
-                            bulkRow.Height = new GridLength(0);
+                            SetEditorOpen(false);
                         });
                     }
                     else
                     {
-                        Dispatcher.Invoke(() => lblRecognizedSet.Text = $"Last Import: FAILED");
-                        var summary = string.Join("\n", summaryLines);
-                        Dispatcher.Invoke(() => MessageBox.Show("Recognition failed to find valid data.\n\nDetails:\n" + summary, "No Data Found", MessageBoxButton.OK, MessageBoxImage.Warning));
+                        Dispatcher.Invoke(() =>
+                        {
+                            lblRecognizedSet.Text = $"Last Import: FAILED";
+                            MessageBox.Show("Recognition failed to find valid data.\n\nDetails:\n" + summary, "No Data Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        });
                     }
                 });
             }
@@ -395,8 +400,7 @@
 
                     Dispatcher.Invoke(() =>
                     {
-                        LoadAnswers(choice.Id);
-                        GenerateSetTabs(choice.TotalSetCode);
+                        ReloadExam(choice);
                         var summary = string.Join("\n", bySet.Select(x => $"- Set {x.Key}: {x.Value.Count} answers"));
                         var msg = $"Excel Import complete.\nTotal Questions (Config): {choice.TotalQuestions}\n\nAnswers Found & Saved:\n{summary}";
                         if (skippedSets.Count > 0)
@@ -405,9 +409,7 @@
                         }
                         MessageBox.Show(msg, "Import Summary", MessageBoxButton.OK, MessageBoxImage.Information);
                         
-                        // Close editor menu
-                        bulkPanel.Visibility = Visibility.Collapsed;
-                        bulkRow.Height = new GridLength(0);
+                        SetEditorOpen(false);
                     });
                 });
             }
@@ -429,30 +431,38 @@
 
             try
             {
-                using var wb = new XLWorkbook();
-                var ws = wb.Worksheets.Add("Answers");
-                
-                // Headers
-                ws.Cell(1, 1).Value = "SetCode";
-                ws.Cell(1, 2).Value = "QuestionNumber";
-                ws.Cell(1, 3).Value = "Answer";
-
-                int row = 2;
-                foreach (var kv in loadedAnswers.OrderBy(x => x.Key))
-                {
-                    foreach (var a in kv.Value.OrderBy(x => x.Key))
-                    {
-                        ws.Cell(row, 1).Value = kv.Key;
-                        ws.Cell(row, 2).Value = a.Key;
-                        ws.Cell(row, 3).Value = a.Value;
-                        row++;
-                    }
-                }
-
-                wb.SaveAs(sfd.FileName);
+                var rows = loadedAnswers.OrderBy(x => x.Key)
+                    .SelectMany(kv => kv.Value.OrderBy(x => x.Key).Select(a => (kv.Key, a.Key, a.Value)));
+                WriteAnswerWorkbook(sfd.FileName, rows);
                 MessageBox.Show("All saved answers have been exported to Excel.", "Export Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception err) { ExceptionHandler.Handle(err); }
+        }
+
+        /// <summary>
+        /// Writes the "Answers" sheet used by both Excel downloads: a header row, then one row per
+        /// answer in the order given. Errors are left to the caller.
+        /// </summary>
+        private static void WriteAnswerWorkbook(string path, IEnumerable<(string SetCode, int QuestionNumber, string Answer)> rows)
+        {
+            using var wb = new XLWorkbook();
+            var ws = wb.Worksheets.Add("Answers");
+
+            // Headers
+            ws.Cell(1, 1).Value = "SetCode";
+            ws.Cell(1, 2).Value = "QuestionNumber";
+            ws.Cell(1, 3).Value = "Answer";
+
+            int row = 2;
+            foreach (var (setCode, questionNumber, answer) in rows)
+            {
+                ws.Cell(row, 1).Value = setCode;
+                ws.Cell(row, 2).Value = questionNumber;
+                ws.Cell(row, 3).Value = answer;
+                row++;
+            }
+
+            wb.SaveAs(path);
         }
 
         /// <summary>
@@ -465,15 +475,7 @@
             if (sfd.ShowDialog() != true) return;
             try
             {
-                using var wb = new XLWorkbook();
-                var ws = wb.Worksheets.Add("Answers");
-                ws.Cell(1, 1).Value = "SetCode";
-                ws.Cell(1, 2).Value = "QuestionNumber";
-                ws.Cell(1, 3).Value = "Answer";
-                ws.Cell(2, 1).Value = "A";
-                ws.Cell(2, 2).Value = 1;
-                ws.Cell(2, 3).Value = "A";
-                wb.SaveAs(sfd.FileName);
+                WriteAnswerWorkbook(sfd.FileName, new[] { ("A", 1, "A") });
                 MessageBox.Show("Sample Excel saved.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { ExceptionHandler.Handle(ex); }
@@ -484,14 +486,22 @@
         /// </summary>
         private void btnEditorDone_Click(object sender, RoutedEventArgs e)
         {
-            bulkPanel.Visibility = Visibility.Collapsed;
-            bulkRow.Height = new GridLength(0);
+            SetEditorOpen(false);
         }
 
         private void btnCancelUpload_Click(object sender, RoutedEventArgs e)
         {
-            bulkPanel.Visibility = Visibility.Collapsed;
-            bulkRow.Height = new GridLength(0);
+            SetEditorOpen(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the key editor. The panel and its grid row always change together, so a
+        /// closed editor leaves no empty space behind. Call it on the UI thread.
+        /// </summary>
+        private void SetEditorOpen(bool open)
+        {
+            bulkPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            bulkRow.Height = open ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
         /// <summary>
